The table view of a graph puts the values of all streams side by side purely by position. When two streams are sampled at different arguments, a value of the second stream stands next to an argument it was not measured at, and nothing in the table shows this. Whoever creates the table should be able to ask for values to be lined up by argument: equal displayed arguments share a row, repeated arguments pair up in order, and arguments not yet present get new rows at the end. Without that request, the table must stay as it is today.

The table has one argument column, and the loop in addNewColumns writes the k-th value of a stream into this.table.Rows[k]. The stream's own argument, which is GetValue(0), is consulted only when the stream is longer than the table and a row has to be created. For every row that already exists, the argument in column 0 stays what it was and the new value is placed beside it unchecked. That is right when all streams are sampled at the same points and misleading otherwise.

Suppose the first stream has arguments 1, 2, 3 with values 10, 20, 30, and the second has arguments 2, 3, 4 with values 200, 300, 400. Under the present lines the rows read 1/10/200, 2/20/300 and 3/30/400. Every value of the second stream is off by one argument, and argument 4 never appears because no extra row was needed. With alignment on, the rows should read 1/10/empty, 2/20/200, 3/30/300 and 4/empty/400.

I don't want to replace positional matching outright. ProjectForm creates the table with just the graph and adds it as a page captioned as a table, and that page should keep the layout it has now. So this becomes a choice made at construction. A settable property would be the other obvious form, but it could be flipped between two LoadStream calls and leave half the table aligned one way and half the other. A readonly field set in the constructor rules that out. I keep the one-argument constructor as a real overload that passes false, rather than giving the existing one an optional parameter, so that even callers already compiled against it keep working.

What counts as an equal argument is the main decision. I compare the formatted text, produced by the same ToString call with the current culture that the code already uses for cells. That is what the reader sees in column 0, and it asks nothing of StoredValue beyond what is already called here. Comparing the stored values themselves would need to know how that type defines equality, which I would have to check first. The price is that two arguments which differ but format alike count as equal, and one quantity written in two ways does not match. For a table of strings, I think that is the honest rule: rows merge exactly when their arguments look the same.

Repeated arguments need care. A sweep that goes up and comes back can contain the same argument twice, and a plain dictionary from text to row would send both values into one cell, so the later would overwrite the earlier. Instead I keep a queue of rows per argument text and take each row at most once per stream. If column 0 holds 0, 1, 0 and a later stream has arguments 0, 0, its two values go to the first and third rows. If it has a third 0, that one gets a row of its own.

The same rule makes the first stream harmless in aligned mode. Its rows should already be in the table, in order, before its value columns are filled, so the n-th occurrence of an argument finds the n-th row with that text, which is its own row. I therefore don't need a special case for the first stream, and the queues can be rebuilt from the table on each call instead of being kept as extra state between calls.

The matching should happen once per stream, before the loop over its axes. If it were part of the inner loop, every further axis would repeat the same lookup. With one list of rows per stream, all its columns write to the same rows. One consequence is that, in aligned mode, a stream with nothing but an argument axis still contributes rows for arguments that are new. I accept that, since those arguments do belong to the graph. In positional mode such a stream keeps adding nothing, because the row creation there stays inside the axis loop.

Rows for new arguments go to the end. Sorting them into place would be nicer to read, but it needs a numeric order that I cannot take from formatted text, and an insertion rule based on neighbours gives odd results when a stream starts with an argument that is new. Appending is predictable and is also how positional mode grows the table today.

Missing data stays simple. A stream with null Values yields an empty list of rows, and the inner loop doesn't run for it, so the column is added and left empty as before. A missing argument is treated as empty text, which pairs it with a row whose argument cell is also empty, if there is one. Cells that a stream has no value for remain unset, and that now includes rows in the middle of the table and not just those past its end, so the comments that speak only of index matching have to be reworded.

A test should pin the shifted example above in both modes, with the one-argument constructor giving the positional result. It should also cover a repeated argument in both streams, a stream with two value axes to show that both columns land in the same rows, and a later stream with null Values. Expected arguments should be built with the same formatting call as the table, because the text depends on the current culture.

@@ -2,10 +2,12 @@
  * Shows the streams of a graph as a read-only grid of strings instead of a chart. The first
  * LoadStream call creates the grid and the argument column from that stream's first axis. Every
  * call then appends one column for each remaining axis of the stream. All streams share one
- * DataTable and are lined up by row index, not by argument value, so the k-th value of each stream
- * lands in row k. Values are formatted with the current culture.
+ * DataTable. By default they are lined up by row index, not by argument value, so the k-th value of
+ * each stream lands in row k. On request they are lined up by the argument text in column 0 instead.
+ * Values are formatted with the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -42,15 +44,25 @@
         /// </summary>
         private DataTable table = new DataTable();
 
-        public TableCreator(Graph _graph)
+        /// <summary>
+        /// True puts each value in a row that shows its argument, false in the row with its index.
+        /// </summary>
+        private readonly bool alignByArgument;
+
+        public TableCreator(Graph _graph) : this(_graph, false)
+        {
+        }
+
+        public TableCreator(Graph _graph, bool _alignByArgument)
         {
             GraphData = _graph;
+            alignByArgument = _alignByArgument;
         }
 
         public void LoadStream(int i)
         {
             // Only the first stream adds the argument column and creates the rows; later streams
-            // add rows when they have more values.
+            // add rows only for values that find no existing row.
             if (this.GraphControl == null)
             {
                 this.GraphControl = this.CreateGridControl();
@@ -62,8 +74,48 @@
             (this.GraphControl as GridControl).DataSource = this.table;
         }
 
+        /// <summary>
+        /// Returns the row for each value of the stream, matched by the argument text in column 0.
+        /// Each row is used once per stream, so repeated arguments pair up in order. Arguments
+        /// without a free row get a new one at the end of the table.
+        /// </summary>
+        private List<DataRow> matchRowsByArgument(GStream stream)
+        {
+            var freeRows = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow row in this.table.Rows)
+            {
+                string argument = row[0] as string ?? string.Empty;
+                if (!freeRows.ContainsKey(argument))
+                {
+                    freeRows[argument] = new Queue<DataRow>();
+                }
+                freeRows[argument].Enqueue(row);
+            }
+
+            var matchedRows = new List<DataRow>();
+            for (int k = 0; stream.Values != null && k < stream.Values.Count; k++)
+            {
+                string argument = (stream.Values[k].GetValue(0) as StoredValue)?.ToString(CultureInfo.CurrentCulture, true) ?? string.Empty;
+                if (freeRows.ContainsKey(argument) && freeRows[argument].Count > 0)
+                {
+                    matchedRows.Add(freeRows[argument].Dequeue());
+                }
+                else
+                {
+                    DataRow row = this.table.NewRow();
+                    row[0] = argument;
+                    this.table.Rows.Add(row);
+                    matchedRows.Add(row);
+                }
+            }
+            return matchedRows;
+        }
+
         private void addNewColumns(GStream stream, int startStreamColumnIndex)
         {
+            // Matched once per stream, so that all its columns use the same rows.
+            List<DataRow> alignedRows = this.alignByArgument ? this.matchRowsByArgument(stream) : null;
+
             for (int j = startStreamColumnIndex; j < stream.StreamDefinition.StreamAxes.Count; j++)
             {
                 string colname = GraphCreatorHelper.GetAxisTitle(stream.StreamDefinition.StreamAxes[j], null, true);
@@ -85,11 +137,11 @@
 
                 this.table.Columns[colname].Caption = caption;
 
-                // A stream with null Values adds an empty column, and rows past this stream's last
-                // value keep this column empty.
+                // A stream with null Values adds an empty column, and rows this stream has no value
+                // for keep this column empty.
                 for (int k = 0; stream.Values != null && k < stream.Values.Count; k++)
                 {
-                    if (k >= this.table.Rows.Count)
+                    if (alignedRows == null && k >= this.table.Rows.Count)
                     {
                         // A row this stream adds takes its argument from the stream's own first axis.
                         DataRow row = this.table.NewRow();
@@ -97,9 +149,10 @@
                         this.table.Rows.Add(row);
                     }
 
-                    // Rows are matched by index only, so row k gets this stream's k-th value even
-                    // if its argument differs from the one in column 0.
-                    this.table.Rows[k][colname] = (stream.Values[k].GetValue(j) as StoredValue)?.ToString(CultureInfo.CurrentCulture, true);
+                    // Without alignment rows are matched by index only, so row k gets this stream's
+                    // k-th value even if its argument differs from the one in column 0.
+                    DataRow targetRow = alignedRows != null ? alignedRows[k] : this.table.Rows[k];
+                    targetRow[colname] = (stream.Values[k].GetValue(j) as StoredValue)?.ToString(CultureInfo.CurrentCulture, true);
                 }
             }
         }
